The note and plan window limits its text box to 4000 characters but never says so. Once the limit is reached, typing has no effect, and a long paste is cut to fit with no message, so a doctor can save an incomplete note without noticing. Show, while the window is open, how many characters are used out of how many allowed. It must be right from the start, including when an existing note or plan is opened for editing. It should stand out when 200 or fewer characters remain, and more strongly once the box is full. The limit and saving stay as they are.

The text box carries a MaxLength of 4000, and that property is the only thing enforcing the limit. The control honours it for user input by refusing further characters and by trimming a paste to whatever still fits. Nothing in the form reacts when that happens, so the person writing gets no hint that the limit exists, or that the tail of a pasted paragraph is gone. For a clinical note, losing the last lines unnoticed is worse than an awkward refusal.

The cure is to make the limit visible while the text is being written. I want a small label under the box that gives the used and allowed counts, refreshed from the box's TextChanged event. The allowed figure should come from MaxLength itself rather than a second copy of 4000 in the calculation, so the display follows if the limit is ever changed. The label's initial designer text does spell out the number, but the constructor overwrites it before anyone can see the window.

I consider two other routes. A warning on save comes too late: by then the box has already discarded the overflow, and a full box does not prove that anything was lost. Raising MaxLength is tempting, but the figure probably matches what the database accepts, which would have to be checked first, and any higher limit would be just as invisible. A running count addresses the actual gap and leaves the accepted input alone.

The form opens in two quite different states. For a new note the text never changes during construction, so an event handler alone would leave the label on its designer text. For an existing row, the constructor assigns the stored text and the event fires, but a row with empty text, or no matching row at all, again changes nothing. Calling the refresh once at the end of the constructor covers all of these without caring which one applies. The extra refresh after a prefill is harmless, because it only recomputes the same values.

Some values make the behaviour concrete. Today a new note opens with an empty box and no mention of a limit; with the count it opens showing "0 / 4000 characters" in the form's normal colour. An existing note of 3900 characters currently looks like any other, and typing stops after 100 more. With the count it opens at "3900 / 4000 characters" in dark orange, since 100 is within the 200-character margin. Pasting 5000 characters into an empty box keeps 4000 of them, and the label then reads "4000 / 4000 characters" in red, the cue to check the end of the text.

The boundaries deserve care. Exactly 200 characters left counts as near the limit, 201 does not, and zero left is full. MaxLength does not restrict text assigned from code, so a longer stored row would give a negative remainder; comparing with zero or less keeps that case red, and the used-out-of-allowed wording still reads sensibly, whereas a "characters left" figure would go below zero. I count the raw text, line breaks and surrounding spaces included, because that is what the box measures against its limit.

For layout, the box starts at 42 and is 200 high, so it ends at 242, and a label at 257 on the left sits clear beneath it. Anchoring it to the bottom and left keeps it below the box when the window is resized, since the box grows downwards. The constructor keeps its signature, so the session window's new Note(Entry.Note, sessionId).ShowDialog() and its plan counterpart work as before, now with the count visible.

A test can build the form without showing it, as the existing ones construct Note directly, because TextLength also works before the control has a window handle. It should pin the label's text for a new note and for a prefilled one, then the colours at 3799, 3800 and 4000 characters, and finally that deleting text from a full box brings back the normal colour.

@@ -23,6 +23,10 @@
         private TextBox txtNote;
         private Button btnSave;
         private Button btnClose;
+        private Label lblLength;
+
+        // With this many characters left or fewer, the count changes colour as a warning.
+        private const int NearLimit = 200;
 
         private Entry entry;
         private string id;
@@ -50,6 +54,30 @@
                     txtNote.Text = dt.Rows[0]["Note"].ToString();
                 }
             }
+            // TextChanged does not fire for a new note or an empty row, so set the count here too.
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters are used, in a warning colour near the limit
+        /// and in red once the box is full.
+        /// </summary>
+        private void ShowLength()
+        {
+            lblLength.Text = string.Format("{0} / {1} characters", txtNote.TextLength, txtNote.MaxLength);
+            // Negative when a stored text is longer than the box lets the user type.
+            int left = txtNote.MaxLength - txtNote.TextLength;
+            if (left <= 0)
+                lblLength.ForeColor = Color.Red;
+            else if (left <= NearLimit)
+                lblLength.ForeColor = Color.DarkOrange;
+            else
+                lblLength.ForeColor = this.ForeColor;
+        }
+
+        private void txtNote_TextChanged(object sender, EventArgs e)
+        {
+            ShowLength();
         }
 
         private void InitializeComponent()
@@ -59,6 +87,7 @@
             this.txtNote = new TextBox();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.lblLength = new Label();
             this.SuspendLayout();
             // 
             // lblDate
@@ -79,12 +108,22 @@
             // 
             this.txtNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtNote.Location = new Point(12, 42);
+            // The box drops input past this with no message; lblLength shows how much is used.
             this.txtNote.MaxLength = 4000;
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = ScrollBars.Vertical;
             this.txtNote.Size = new Size(400, 200);
             this.txtNote.TabIndex = 1;
+            this.txtNote.TextChanged += new EventHandler(this.txtNote_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblLength.AutoSize = true;
+            this.lblLength.Location = new Point(12, 257);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Text = "0 / 4000 characters";
             // 
             // btnSave
             // 
@@ -118,6 +157,7 @@
             this.Controls.Add(this.txtNote);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblLength);
             this.Name = "Note";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
